The air effect assumes every camera renders from where its transform sits. When a camera has its own view matrix, for example a mirrored or offset one, the effect gets the wrong camera position and height above water, and the water draw can be culled by mistake. The air should match the point the camera really renders from. Cameras that simply follow their transform should look as they do now.

SetView gives the shader two facts about the camera, and they come from different sources. The forward vector is the negated column 2 of cam.cameraToWorldMatrix, so it follows whatever view the camera renders with. The position, and the height above _water stored in w, come from cam.transform.position. Unity stops rendering from the transform once worldToCameraMatrix is assigned by hand, so for such a camera the forward vector is right while the position is wrong. DrawWater has the same flaw: it centres its 10 unit worldBounds on cam.transform.position, although the draw is culled against the real view.

Take a water level of 30 and a camera whose transform is at y 40, but whose view matrix is mirrored about the water, so it renders from y 20. Today CameraId receives y 40 and w 10, which tells the shader that the camera is above the water. The bounds in DrawWater span y 35 to 45, so the real eye is 15 units below the box, and a view facing away from the box loses the water draw entirely. Reading the position from the matrix gives y 20 and w -10, and bounds from 15 to 25 that contain the eye. For an ordinary camera at y 40 with no custom matrix, both sources give y 40, so w stays 10 and the box stays where it is.

Column 3 of cameraToWorldMatrix is the view-space origin in world space, which is exactly the point I need. The matrix is already the source of the forward vector, so using it for the position makes the two agree by construction. I could instead compare the matrix with the transform and switch only when they differ, but that needs a tolerance, and a small deliberate offset below it would still be wrong. Reading the matrix every time has no such gap. Both places need the same point, so I put the lookup in one small helper, EyePosition, rather than repeat the column index.

The one difference for ordinary cameras is floating-point rounding. The matrix is probably obtained by inverting the view matrix, so at large world coordinates the position may differ from the transform in its last digits. That is far below anything the bounds care about, and I expect it to be invisible in the haze as well. CameraRays.Corners supplies the rays that go with this position, and it still has to be checked that it follows the same view matrix.

A test should pin down an ordinary camera and one with an assigned worldToCameraMatrix. The first should keep its transform position to within rounding. The second should report the matrix position in CameraId, with w equal to that position's y minus _water, negative when the eye is below the water. The water draw should also survive culling when the transform is far behind the rendered view.

@@ -194,10 +194,13 @@
         int layer = 0;
         while (layer < 31 && (cam.cullingMask & (1 << layer)) == 0)
             layer++;
+        // The bounds are culled against the view the camera renders with, so they are centred on
+        // that view's eye. Around the transform they could fall outside a custom view.
+        var bounds = new Bounds(EyePosition(cam), Vector3.one * 10f);
         var rp = new RenderParams(_waterMaterial) {
             camera = cam,
             layer = layer,
-            worldBounds = new Bounds(cam.transform.position, Vector3.one * 10f),
+            worldBounds = bounds,
             shadowCastingMode = ShadowCastingMode.Off,
             receiveShadows = false,
             lightProbeUsage = LightProbeUsage.Off,
@@ -208,12 +211,22 @@
     }
 
     /// <summary>
-    /// w is the camera's height above the water level from Set: y 40 with water 30 gives 10. Column
-    /// 2 of cameraToWorldMatrix is view-space +Z, which points backwards in Unity's view
-    /// convention, so negating it gives world forward.
+    /// The world position the camera renders from. Column 3 of cameraToWorldMatrix is the
+    /// view-space origin, so it follows a view matrix assigned by hand, which the transform does
+    /// not. For a camera without one it matches the transform's position.
+    /// </summary>
+    private static Vector3 EyePosition(Camera cam) {
+        return cam.cameraToWorldMatrix.GetColumn(3);
+    }
+
+    /// <summary>
+    /// Position and forward both come from cameraToWorldMatrix, so they always describe the same
+    /// view. w is the eye's height above the water level from Set: with water 30, y 40 gives 10
+    /// and y 20 gives -10. Column 2 of the matrix is view-space +Z, which points backwards in
+    /// Unity's view convention, so negating it gives world forward.
     /// </summary>
     private void SetView(Material m, Camera cam) {
-        Vector3 pos = cam.transform.position;
+        Vector3 pos = EyePosition(cam);
         m.SetVector(CameraId, new Vector4(pos.x, pos.y, pos.z, pos.y - _water));
         m.SetVector(ForwardId, -(Vector3)cam.cameraToWorldMatrix.GetColumn(2));
         CameraRays.Corners(cam, out var ray00, out var ray10, out var ray01, out var ray11);
